The Apply handler in the BASIS device dialog is hard to follow. Each field check repeats the same steps of showing a message box and returning, so reading the inputs is tangled with writing to the live device. The failure handlers for Delete and Apply also each repeat the same message box call. Please separate checking the input from applying it, and state the shared message handling once. Nothing the user sees may change: same message texts and title, same order of checks, only the first problem shown, and same behaviour for a connection type other than Modbus.

The Apply handler does two jobs in one long lambda. It first decides whether the text boxes and combo boxes hold something usable, and only then changes the device. The first job takes up most of the space, because every check carries its own call to manager.MessageManager.ShowOK with the title "Message", followed by a return. A reader who wants to know what Apply does to the device has to get past seven of those pairs first.

The repetition has a practical cost. The title literal and the show-then-return pair must be typed correctly for every new check, and a forgotten return would let a bad value run on into the code that sets device.Name and device.DeviceID. The three failure handlers share a similar habit: each wraps ExceptionUtil.CombinedMessage in the same ShowOK call with the same title, and only the leading sentence differs.

The cause is that the checks have no way to report a result except by acting on it. If a check can say what is wrong as a value, the handler needs to show and return only once per group of checks. The file already has a suitable type: Option<string> is how Apply represents a device name that may be blank, and the expression there relies on a plain string converting to it. Returning a message, or None when all is well, therefore fits what is already here.

I split the reading into two methods. ReadNumbers takes the device ID text and gives back the parsed ID and polling rate. ReadConnection looks at the connection type, the COM port and the baud rate and gives back a connection. Each returns the message for the first problem it meets. One method for everything would need one more out parameter and would mix two unrelated concerns, whereas these two follow the natural break between the numeric fields and the connection controls.

I consider throwing an exception from the checks and letting the outer catch show it, since that catch already exists. That would be wrong here, because the outer catch goes through CombinedMessage with "Failed to apply changes.", so a simple typing mistake would probably read like a failure with extra text around it. A returned message keeps the wording exact. A small settings class is another option, but with so few values it would add more structure than it removes.

For the message boxes I use two local functions inside Connect, ShowMessage and ShowFailure. They capture manager, so no call has to pass it along, and ShowFailure is just ShowMessage over the combined text. After that the title "Message" stands in one place for these handlers. The Yes/No question in Delete has a different title and a different kind of answer, so it has no reason to go through them.

Order matters, because a user with several bad fields sees only the first complaint. Today the sequence is a null device ID, an ID that does not parse, an ID out of range, the polling rate, the connection type, the COM port and finally the baud rate. ReadNumbers covers the first four in that sequence and ReadConnection the last three, and Apply calls them in that order and returns after the first message. The sequence is therefore the same from end to end.

Take a device ID of "248" and a polling rate of "0". Under the present lines the ID parses to 248, the test device_id > 247 is true, the box says "Device ID must be between 1 and 247." and the handler returns before it looks at the polling rate. Under the new lines ReadNumbers parses the same 248, takes the same branch and returns that same sentence, and Apply shows it and returns. The polling rate is not examined in either case.

Now take "12" and "500" with the Modbus type, a selected COM port and 9600 as the baud rate. At present every check passes, a ModbusConnection is built from the port and 9600, and the code moves on to the FindSimilar comparison. With the new lines ReadNumbers yields 12 and 500 and returns None, ReadConnection builds the connection from the same two values and returns None, and Apply reaches the same comparison with the same inputs.

The one case that needs care is a connection type other than ModbusConnection. Today the whole block that changes the device is skipped without any message, and the comment above it says the refresh and close still run. ReadConnection therefore must not treat that as a problem. It returns no message and leaves its connection as None, and the HasValue test in Apply then skips the block just as the type comparison does now. Using Option<ModbusConnection> for that result makes the absence explicit where a null would be easy to overlook.

Out parameters bring a few language constraints. They have to be assigned before every return, so both methods set them at the top. They also cannot be captured by a lambda, and the fallback that supplies the new connection when no similar one exists does capture it. That is fine, because in Apply the name connection is an ordinary local introduced by HasValue, not a parameter. An out value can hold a rejected number such as 248 after a failed check, but Apply returns at that point and never uses it.

Timing does not shift either. The checks run before the first await in the handler today, and the two calls run at that same point, so they still read the controls together. The ModbusConnection is now created inside ReadConnection, which Apply calls inside the same try. If its constructor ever throws, the outer catch still reports it with the same opening text.

The comments that explain the bounds move along with the checks they describe, since the 1 to 247 range and the 1 ms minimum are still enforced there. The comment about non-Modbus types stays where it is, above a condition that still means what it says. The new methods are private and the local functions live inside Connect, so nothing outside the class gains or loses anything it could call.

A test should pin the text and the order more than the structure. Useful cases are "0" and "248" rejected with the range message, "1" and "247" accepted, "abc" rejected with the integer message, a polling rate of "0" rejected, and two bad fields producing only the earlier message. A missing COM port and a missing baud rate each deserve a case as well. The dialog needs a UI thread and a message manager that can be observed, so whether this can be automated cheaply still has to be checked; otherwise the same list serves as a manual pass.

@@ -97,6 +97,17 @@
             // Shown in whole milliseconds; the int cast truncates, so 250.7 ms shows as "250".
             PollingRate.Text = ((int)device.PollingRate.TotalMilliseconds).ToString();
 
+            void ShowMessage(string text)
+            {
+                manager.MessageManager.ShowOK(text, "Message");
+            }
+
+            // Shows the given text combined with the details of the exception.
+            void ShowFailure(Exception ex, string text)
+            {
+                ShowMessage(ExceptionUtil.CombinedMessage(ex, text));
+            }
+
             Cancel.Click += (sender, e) =>
             {
                 Close();
@@ -118,7 +129,7 @@
                 }
                 catch(Exception ex)
                 {
-                    manager.MessageManager.ShowOK(ExceptionUtil.CombinedMessage(ex, "Failed to delete Device."), "Message");
+                    ShowFailure(ex, "Failed to delete Device.");
                 }
             });
 
@@ -132,57 +143,26 @@
                     var name = string.IsNullOrWhiteSpace(name_text) ? Option<string>.None : name_text;
 
                     var device_id_text = DeviceID.Text;
-                    if(device_id_text == null)
-                    {
-                        manager.MessageManager.ShowOK("Must select device ID.", "Message");
+                    if(ReadNumbers(device_id_text, out var device_id, out var polling_rate).HasValue(out var number_problem))
+                    {
+                        ShowMessage(number_problem);
                         return;
                     }
-                    if(!StringUtil.ParseInt(device_id_text).HasValue(out var device_id))
-                    {
-                        manager.MessageManager.ShowOK("Device ID must be a valid positive integer.", "Message");
-                        return;
-                    }
-                    // Only IDs 1 to 247 pass: "0" and "248" are rejected, "247" is accepted.
-                    if(device_id > 247 || device_id < 1)
-                    {
-                        manager.MessageManager.ShowOK("Device ID must be between 1 and 247.", "Message");
-                        return;
-                    }
-
-                    // Must parse and be at least 1 ms, so "0" and non-numeric text are rejected.
-                    if(!StringUtil.ParseInt(PollingRate.Text).HasValue(out var polling_rate) || polling_rate < 1)
-                    {
-                        manager.MessageManager.ShowOK("Polling rate must be a valid positive integer.", "Message");
-                        return;
-                    }
-
-                    if(!(ConnectionType.SelectedValue is Type type))
-                    {
-                        manager.MessageManager.ShowOK("Must select connection type.", "Message");
+                    if(ReadConnection(out var new_connection).HasValue(out var connection_problem))
+                    {
+                        ShowMessage(connection_problem);
                         return;
                     }
 
                     // Changes are written only for a Modbus connection; for any other type, the
                     // refresh and close below still run.
-                    if(type == typeof(ModbusConnection))
-                    {
-                        if(!(COMPort.SelectedItem is string comport))
-                        {
-                            manager.MessageManager.ShowOK("Must select COM port.", "Message");
-                            return;
-                        }
-                        if(!(BaudRate.SelectedItem is int baud_rate))
-                        {
-                            manager.MessageManager.ShowOK("Must select baud rate.", "Message");
-                            return;
-                        }
-
-                        var connection = new ModbusConnection(comport, baud_rate);
+                    if(new_connection.HasValue(out var connection))
+                    {
                         // This BASISDevice is built only for the comparison; when a match exists,
                         // nothing on the device has been changed yet.
                         if(manager.DeviceManager.FindSimilar(new BASISDevice(name, device_id_text, connection)).HasValue(out var similar))
                         {
-                            manager.MessageManager.ShowOK("Device with same configuration (" + similar.Value.NameOrDefault + ") already exists.", "Message");
+                            ShowMessage("Device with same configuration (" + similar.Value.NameOrDefault + ") already exists.");
                             return;
                         }
 
@@ -199,7 +179,7 @@
                         {
                             // A failed Modbus ID change is only reported, and the connection and
                             // polling updates still go ahead.
-                            manager.MessageManager.ShowOK(ExceptionUtil.CombinedMessage(ex, "Failed to update device Modbus ID."), "Message");
+                            ShowFailure(ex, "Failed to update device Modbus ID.");
                         }
 
                         // The old connection is closed first, then replaced by an existing similar
@@ -226,9 +206,72 @@
                 {
                     // Any other failure is shown and leaves the dialog open, possibly with some
                     // fields already written.
-                    manager.MessageManager.ShowOK(ExceptionUtil.CombinedMessage(ex, "Failed to apply changes."), "Message");
+                    ShowFailure(ex, "Failed to apply changes.");
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads the Modbus ID and the polling rate in milliseconds. Returns the message for the
+        /// first invalid field, or None when both are valid.
+        /// </summary>
+        private Option<string> ReadNumbers(string device_id_text, out int device_id, out int polling_rate)
+        {
+            device_id = 0;
+            polling_rate = 0;
+
+            if(device_id_text == null)
+            {
+                return "Must select device ID.";
+            }
+            if(!StringUtil.ParseInt(device_id_text).HasValue(out device_id))
+            {
+                return "Device ID must be a valid positive integer.";
+            }
+            // Only IDs 1 to 247 pass: "0" and "248" are rejected, "247" is accepted.
+            if(device_id > 247 || device_id < 1)
+            {
+                return "Device ID must be between 1 and 247.";
+            }
+
+            // Must parse and be at least 1 ms, so "0" and non-numeric text are rejected.
+            if(!StringUtil.ParseInt(PollingRate.Text).HasValue(out polling_rate) || polling_rate < 1)
+            {
+                return "Polling rate must be a valid positive integer.";
+            }
+
+            return Option<string>.None;
+        }
+
+        /// <summary>
+        /// Builds a connection from the selected type, port and baud rate. Returns the message for
+        /// the first missing selection, or None when there is no problem. The connection stays None
+        /// for any type other than ModbusConnection, which is not a problem.
+        /// </summary>
+        private Option<string> ReadConnection(out Option<ModbusConnection> connection)
+        {
+            connection = Option<ModbusConnection>.None;
+
+            if(!(ConnectionType.SelectedValue is Type type))
+            {
+                return "Must select connection type.";
+            }
+            if(type != typeof(ModbusConnection))
+            {
+                return Option<string>.None;
+            }
+
+            if(!(COMPort.SelectedItem is string comport))
+            {
+                return "Must select COM port.";
+            }
+            if(!(BaudRate.SelectedItem is int baud_rate))
+            {
+                return "Must select baud rate.";
+            }
+
+            connection = new ModbusConnection(comport, baud_rate);
+            return Option<string>.None;
         }
     }
 }
